Each item type has a short code and a Japanese display label, but the two are kept in separate places that nothing ties together. The codes also depend on position: inserting or moving an entry silently gives every later type the wrong code. I want the code and label for a type to be declared together, once, and found by the type itself, so that adding an item type is a single, obvious step. Every code, label and exception that callers get today must stay exactly as it is, including the failures for unset and unknown types.

An item type currently carries two pieces of text. `ItemType2String` turns it into a Japanese label through a long switch, and `GetItemTypeString` turns it into a short code by indexing the string array `strs` with the enum's numeric value. Both describe the same set of types, yet they use different mechanisms and live in different classes, so somebody who extends one of them gets no hint that the other exists.

The array is the more fragile half. Its entries carry no type, only a trailing Japanese comment on most of them, and the link to the enum is purely the position. The comment at the top of the enum body warns that inserting or reordering members shifts every code after that point. That warning is accurate, but it asks the reader to be careful where the code could simply state which type each string belongs to.

A concrete case shows the danger. `CARD_UPGRADE` has the value 8, and `strs[8]` is "ICA". If somebody inserts one member after `CARD` and forgets the array, `CARD_UPGRADE` becomes 9 and `strs[9]` is "IEA", the code for armor materials. Nothing throws for that type; it just gets the wrong code. Only `UPGRADE`, pushed to 16, fails with an index error, and that points at the wrong member.

The switch fails in a different way. A member without a case falls to `default` and throws "Unknown item type", so a gap there is at least loud. But a type can have a label and no code, or a code and no label, and the compiler accepts either. I want one row per type that holds the type, the code and the label, with a constructor that takes all three. Then nobody can write a row and overlook one of the two strings.

I put the table in `ItemTypeExt`, where the code array already is, and let `ItemType2String` ask that class for the label. The public method has to stay on `ItemModel`, because `Utils` calls it there with a cast int. `GetItemTypeString` likewise keeps its name, its signature and its role as an extension method, so no caller has to change.

One smaller alternative is to keep the array and add a check that its length matches the enum. That catches a forgotten entry but not two swapped ones, and it leaves the labels in the switch. Another is to turn the codes into a second switch. That removes the dependence on position, but it still leaves two lists to maintain in parallel, which is the actual complaint.

For the lookup I considered a dictionary keyed by the enum. With only 16 rows, a plain loop over the array is short and cheap, and it avoids questions about how an older Unity runtime hashes enum keys. A loop that compares `info.type == itemType` needs nothing beyond the array itself. Its one weakness is that a duplicated row goes unnoticed, because the first match wins, so that belongs in a test.

`NONE` needs care because the two conversions treat it differently today. `GetItemTypeString` returns "NONE" for it, while `ItemType2String` has no case for it and throws. The row for `NONE` therefore has the code "NONE" and a null label, and `ItemType2String` throws the same `System.Exception` with the text "Unknown item type" when the label is null. An item whose type was never set still fails there exactly as it does now.

Values outside the enum also have to keep their two distinct failures. For 16, the switch reaches `default` and throws "Unknown item type", while the array access throws `IndexOutOfRangeException`. Under the new lookup no row matches 16, so `GetLabel` returns null and `ItemType2String` throws its usual exception, while `GetItemTypeString` throws `System.IndexOutOfRangeException` explicitly. I use the parameterless constructor so that the runtime supplies its own standard message rather than one I make up.

An ordinary value shows that the results match. `EVENT` is 11; today the switch gives "イベントアイテム" and `strs[11]` gives "IEV". With the table, the loop reaches the row whose type is `EVENT` and the two methods return the same two strings from it. The difference is that the answer no longer depends on where that row sits.

The codes themselves are not all distinct: `ADDARMOR_CARD` and `ADDARMOR_FUSION` both use "IEA". It looks odd once the rows name their types, and a later reader might take it for a copying mistake. These codes probably end up in keys or messages elsewhere, so I keep both and add a comment saying that a code does not identify a single type. That is also why I do not offer a conversion from code back to type.

`SingleGasyaString` repeats one label: its `default` branch returns "単発ガシャチケット", the same literal that the switch holds for `SINGLE_GACHA_TICKET`. If the table is to be the only place for type labels, that branch should ask `ItemType2String` for it. The text is identical, and the row has a non-null label, so the call cannot throw. The labels for specific ticket ids, such as "SSR確定ガシャチケット" for 5, belong to ids rather than types and stay in the method.

The comments have to follow. The header says that codes are mapped by numeric value, and the enum's summary refers to `strs`; both become false. The numbers themselves still matter, though, because `CardPaths` and `Utils` cast plain ints to this enum, so the new summary says that existing values must not move, that new members go at the end, and that each needs a row. Making the table independent of order must not read as permission to reorder the enum.

A test should walk every declared `ItemType`, check that exactly one row supplies its code, and compare all 16 codes and 15 labels with literal expected values. It should also pin that `NONE` gives the code "NONE" but makes `ItemType2String` throw, that 16 and -1 throw the two different exceptions, and that `SingleGasyaString(0)` still returns the generic ticket label. The walk over the enum is the most valuable part, since a member added without a row is the one omission the compiler still cannot catch.

@@ -4,7 +4,8 @@
  * enhanced armor, armor materials, armor create rows and plain items. Its copy constructor
  * rebuilds each list with the element types' copy constructors, and lookup by id searches only the
  * plain item list. ItemModel stores the id, name, description and type shared by every item
- * subclass. ItemTypeExt maps each ItemType to a code by its numeric value.
+ * subclass. ItemTypeExt holds one row per ItemType with its short code and display label, and both
+ * conversions read from those rows.
  */
 using UnityEngine;
 using System.Linq;
@@ -134,43 +135,14 @@
     /// </summary>
     public static string ItemType2String(ItemType t)
     {
-        // NONE has no case, so NONE and any value outside the enum reach default and throw. For
-        // example, an item whose type was never set is NONE and cannot be labeled here.
-        switch (t)
-        {
-            case ItemType.CURRENCY:
-                return "リンクコイン";
-            case ItemType.VIRTUAL_CURRENCY:
-                return "星屑石";
-            case ItemType.FREE_GACHA_POINTS:
-                return "フレンドポイント";
-            case ItemType.CARD:
-                return "カード";
-            case ItemType.ADDARMOR_CARD:
-                return "強化外装";
-            case ItemType.DEFAULT:
-                return "通常アイテム";
-            case ItemType.FUSION:
-                return "強化・売却アイテム";
-            case ItemType.CARD_UPGRADE:
-                return "カード覚醒アイテム";
-            case ItemType.ADDARMOR_FUSION:
-                return "強化外装素材アイテム";
-            case ItemType.EXCHANGE:
-                return "交換用アイテム";
-            case ItemType.EVENT:
-                return "イベントアイテム";
-            case ItemType.EVENT_POINTS:
-                return "イベントポイント";
-            case ItemType.SINGLE_GACHA_TICKET:
-                return "単発ガシャチケット";
-            case ItemType.MULTIPLE_GACHA_TIKET:
-                return "連続ガシャチケット";
-            case ItemType.UPGRADE:
-                return "強化素材";
-            default:
-                throw new System.Exception("Unknown item type");
-        }
+        // NONE has no label, so NONE and any value outside the enum throw. For example, an item
+        // whose type was never set is NONE and cannot be labeled here.
+        string label = ItemTypeExt.GetLabel(t);
+        if (label == null)
+        {
+            throw new System.Exception("Unknown item type");
+        }
+        return label;
     }
     /// <summary>
     /// Ids 1 to 5 pick a specific single-ticket label. Any other id, including 0 or a negative
@@ -192,7 +164,7 @@
             case 5:
                 return "SSR確定ガシャチケット";
             default:
-                return "単発ガシャチケット";
+                return ItemType2String(ItemType.SINGLE_GACHA_TICKET);
         }
     }
     /// <summary>
@@ -214,9 +186,9 @@
     public enum ItemType
     {
         /// <summary>
-        /// Values run from NONE = 0 to UPGRADE = 15 in declaration order. ItemTypeExt.strs is
-        /// indexed by these numbers, so inserting or reordering members shifts every code after
-        /// that point.
+        /// Values run from NONE = 0 to UPGRADE = 15 in declaration order. Other code casts plain
+        /// ints to this enum, so existing numbers must not change: add new members at the end.
+        /// Each member also needs a row in ItemTypeExt.infos, which holds its code and label.
         /// </summary>
         NONE = 0,
         CURRENCY, // リンクコイン
@@ -243,33 +215,49 @@
 public static class ItemTypeExt
 {
     /// <summary>
-    /// Indexed by ItemType's numeric value, so entry order must match the enum: 16 entries for
-    /// values 0 to 15.
-    /// </summary>
-    static string[] strs = new string[]
-     {
-        "NONE"
-        ,"CURRENCY" // リンクコイン
-        ,"VIRTUAL_CURRENCY" // ジェム
-        ,"FREE_GACHA_POINTS" // フリーガチャポインツ
-        ,"CARD" // カード
-        ,"IEA"// 強化外装カード
-        ,"DEFAULT" // 通常アイテム（サーバに照会し、type2を参照）
-        ,"FUSION" //強化/売却
-        ,"ICA" // カード覚醒
-        ,"IEA" // 強化外装の強化素材
-        ,"IEC" // 交換用アイテム
-        ,"IEV" // イベントアイテム
-        ,"EVENT_POINTS" // イベントポイント
-        ,"IGS" // 単発ガシャチケット
-        ,"IGC" // 連続ガシャチケット
-        ,"ISS" // 強化素材
-     };
+    /// One row per ItemType member: the type, its short code and its display label. Rows are found
+    /// by type, so their order does not matter. A null label marks a type that cannot be shown in
+    /// UI. ADDARMOR_CARD and ADDARMOR_FUSION share the code IEA, so a code does not always identify
+    /// a single type.
+    /// </summary>
+    static readonly ItemTypeInfo[] infos = new ItemTypeInfo[]
+    {
+        new ItemTypeInfo(ItemModel.ItemType.NONE, "NONE", null),
+        new ItemTypeInfo(ItemModel.ItemType.CURRENCY, "CURRENCY", "リンクコイン"),
+        new ItemTypeInfo(ItemModel.ItemType.VIRTUAL_CURRENCY, "VIRTUAL_CURRENCY", "星屑石"),
+        new ItemTypeInfo(ItemModel.ItemType.FREE_GACHA_POINTS, "FREE_GACHA_POINTS", "フレンドポイント"),
+        new ItemTypeInfo(ItemModel.ItemType.CARD, "CARD", "カード"),
+        new ItemTypeInfo(ItemModel.ItemType.ADDARMOR_CARD, "IEA", "強化外装"),
+        new ItemTypeInfo(ItemModel.ItemType.DEFAULT, "DEFAULT", "通常アイテム"),
+        new ItemTypeInfo(ItemModel.ItemType.FUSION, "FUSION", "強化・売却アイテム"),
+        new ItemTypeInfo(ItemModel.ItemType.CARD_UPGRADE, "ICA", "カード覚醒アイテム"),
+        new ItemTypeInfo(ItemModel.ItemType.ADDARMOR_FUSION, "IEA", "強化外装素材アイテム"),
+        new ItemTypeInfo(ItemModel.ItemType.EXCHANGE, "IEC", "交換用アイテム"),
+        new ItemTypeInfo(ItemModel.ItemType.EVENT, "IEV", "イベントアイテム"),
+        new ItemTypeInfo(ItemModel.ItemType.EVENT_POINTS, "EVENT_POINTS", "イベントポイント"),
+        new ItemTypeInfo(ItemModel.ItemType.SINGLE_GACHA_TICKET, "IGS", "単発ガシャチケット"),
+        new ItemTypeInfo(ItemModel.ItemType.MULTIPLE_GACHA_TIKET, "IGC", "連続ガシャチケット"),
+        new ItemTypeInfo(ItemModel.ItemType.UPGRADE, "ISS", "強化素材"),
+    };
     public static string GetItemTypeString(this ItemModel.ItemType itemType)
     {
-        // Casts to int and indexes strs directly: CARD (4) yields the fifth entry. A value outside
-        // 0 to 15 throws IndexOutOfRangeException rather than returning a default.
-        return strs[(int)itemType];
+        // A value without a row, such as 16 or -1, throws IndexOutOfRangeException rather than
+        // returning a default.
+        ItemTypeInfo info = Find(itemType);
+        if (info == null)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        return info.code;
+    }
+    /// <summary>
+    /// Returns the display label, or null when the type has no label or no row.
+    /// ItemModel.ItemType2String turns that null into an exception.
+    /// </summary>
+    internal static string GetLabel(ItemModel.ItemType itemType)
+    {
+        ItemTypeInfo info = Find(itemType);
+        return info == null ? null : info.label;
     }
     /// <summary>
     /// Checks an int against the enum's declared values: 0 to 15 pass, while 16 or -1 fail. It can
@@ -279,4 +267,28 @@
     {
         return System.Enum.IsDefined(typeof(ItemModel.ItemType), n);
     }
+
+    private class ItemTypeInfo
+    {
+        public readonly ItemModel.ItemType type;
+        public readonly string code;
+        public readonly string label;
+
+        public ItemTypeInfo(ItemModel.ItemType type, string code, string label)
+        {
+            this.type = type;
+            this.code = code;
+            this.label = label;
+        }
+    }
+
+    // Returns the first row for the type, or null when there is none.
+    private static ItemTypeInfo Find(ItemModel.ItemType itemType)
+    {
+        foreach (ItemTypeInfo info in infos)
+        {
+            if (info.type == itemType) return info;
+        }
+        return null;
+    }
 }
